Loading a saved target mode only works if its elements come in exactly the order WriteXml emits them, and the object is filled in field by field as reading goes on. A failure halfway therefore leaves a mode with new timing and old tables. Make loading accept the known elements in any order and pass over elements it does not know. A missing or repeated known element must still be an XmlException, now naming the element. After any failed load the object must hold exactly what it held before. The written XML must not change in names, order or content.

ReadXml today is a straight run of twelve Deserialize calls, each with a fixed element name, in the order WriteXml emits them: PixelRate first, Gamma3DTable last. Nothing looks at which element the reader is actually standing on. The position in the method decides what is expected next, and the header comment says as much when it speaks of one fixed order that both methods must share.

That gives two separate weaknesses. The first is that the order is a hidden contract. The elements all have distinct names, so the document says plainly what each value is, yet the reader cannot use that information. A file with Colors ahead of IsUseGammaTable carries the same mode, but the call that expects IsUseGammaTable meets Colors instead. I have not checked ValueSerializeTool, but given that it takes the name, it probably rejects the mismatch.

The second weakness is that each result goes straight into a field of the live object. Suppose an object has a pixelRate of 25200000 and is asked to load a document whose PixelRate is 148500000 but whose TotalSize cannot be parsed. Under the present lines pixelRate, hsyncFreq, vsyncFreq and activeSize have already been overwritten when the exception leaves the method, while totalSize and everything after it are still the old ones. Whoever catches the exception holds a mode that describes neither the old display timing nor the new one, and nothing marks it as such.

Both come from the same shape of code, so I want to replace that shape once. The reader should loop over child elements, decide by name what each one is, collect the values somewhere that is not the live object, and hand them over only when the whole element has been read and found complete.

For the collecting place I use a shallow copy made with MemberwiseClone. The alternative is twelve local variables with dummy initial values, which reads badly and invites a mistake when one is passed on. A new TargetModeInfo would also do, but its constructor builds color and gamma objects that would be thrown away at once. The shallow copy shares its table references with the live object at first, which is harmless because the deserialized objects replace those references and do not write into the shared tables.

To know what is still expected I keep a list of the twelve element names and take each one out as it turns up. If a name is not in the list any more, there are two cases. Either it is one of the twelve and has appeared already, which is an error, or it is a name this class has never heard of, which is skipped with its whole content by XmlReader.Skip. Letting the last of two PixelRate elements win would be simpler, but it would turn a damaged document into a plausible mode without a word.

Missing elements stay an error. It is tempting to let an absent Gamma3DTable mean an unused table, since there is a use flag for it, but WriteXml writes the tables whatever the flags say, so an absent one means the document is not what this class saved. Keeping the old table silently would bring back the mixed object I am trying to get rid of. The new message names every element that is absent, which is more useful than learning of them one at a time.

The element names now matter in three places: the writer, the reader's dispatch and the list of expected names. With bare literals a typing slip in one of them would turn a known element into a skipped one. So the names become private constants, and WriteXml uses them too. Their values are the same strings as today, and the sequence of Serialize calls stays as it is, so saved files look the same as before. The comments in WriteXml that say ReadXml follows the written order stop being true and have to be reworded, as does the header.

The loop condition deserves care. MoveToContent steps over whitespace and comments and tells me whether an element comes next. When it does not, the loop ends, and ReadEndElement runs exactly as it does today at the end of the method. If stray text sits between the elements, the loop ends there as well and ReadEndElement throws an XmlException, because the reader is not on an end tag. I place the completeness check after that call, so that stray text is reported as such and not as a list of missing elements that in fact follow it.

Handing over comes last, after both the end tag and the completeness check. It consists only of field assignments, so nothing can fail between the first and the last of them. In the example above, the failure at TotalSize now happens while only the copy has been touched, and the live object still has pixelRate 25200000 and its old sizes, flags and tables. With an intact document the same object ends with 148500000 and the other eleven values, just as it does now.

For the reordered document, the loop meets Colors after ScanLineOrdering, removes that name from the list, stores the result in the copy and goes on to IsUseGammaTable. An extra element called Comment in the middle is not among the twelve, so it is skipped. If GammaTable is left out altogether, the method ends in an XmlException whose text closes with GammaTable.

The empty-element case keeps its meaning: nothing is read and the fields keep their values. The check on the first Read and its message also stay. DisplayPathInfo serializes its TargetMode through the same tool and clones modes when it copies them; neither the written form nor any public member it relies on changes. What a caller can notice is the wider set of accepted documents, the new texts for missing and repeated elements, and the untouched object after a failure.

One assumption is worth checking against ValueSerializeTool: that Deserialize consumes its element completely and leaves the reader at or before the next sibling. The present sequence already leans on this, since twelve calls follow one another and ReadEndElement closes the wrapper right after them, so the loop asks for nothing more. The names are compared with reader.Name, the qualified name, so an element with a prefix counts as unknown and the unprefixed one is then reported missing.

Tests should pin down a round trip that gives an equal object, and output text that is identical to what is written now. Beyond that I want one document with its twelve elements reversed, one with an unknown element that has nested children, one with PixelRate twice, and one without GammaTable. For the failing ones, and for a document with an unreadable TotalSize, the test should compare the object with a clone taken before the load, since that comparison covers all twelve fields.

@@ -5,9 +5,11 @@
  * gamma objects with both flags off, so those references start non-null. Clone copies the scalar
  * fields by MemberwiseClone and then clones the three table objects so the copy does not share
  * them. Equals compares all twelve fields, and WriteXml and ReadXml move them through
- * ValueSerializeTool in one fixed element order that both methods must share.
+ * ValueSerializeTool. WriteXml emits the elements in one fixed order. ReadXml finds them by name
+ * in any order, skips unknown ones, and changes the object only once all twelve have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,6 +22,43 @@
 	/// </summary>
 	[Serializable]
 	public class TargetModeInfo : ICloneable, IEquatable<TargetModeInfo>, IXmlSerializable {
+		#region XML要素名
+
+		// WriteXml and ReadXml both use these names. They are part of the stored format, so the
+		// values must not change.
+		private const string xmlTagPixelRate = "PixelRate";
+		private const string xmlTagHSyncFreq = "hSyncFreq";
+		private const string xmlTagVSyncFreq = "vSyncFreq";
+		private const string xmlTagActiveSize = "ActiveSize";
+		private const string xmlTagTotalSize = "TotalSize";
+		private const string xmlTagVideoStandard = "VideoStandard";
+		private const string xmlTagScanLineOrdering = "ScanLineOrdering";
+		private const string xmlTagIsUseGammaTable = "IsUseGammaTable";
+		private const string xmlTagIsUseGamma3DTable = "IsUseGamma3DTable";
+		private const string xmlTagColors = "Colors";
+		private const string xmlTagGammaTable = "GammaTable";
+		private const string xmlTagGamma3DTable = "Gamma3DTable";
+
+		/// <summary>
+		/// 読込みに必須の全XML要素名
+		/// </summary>
+		private static readonly string[] xmlTagAll = new string[] {
+			xmlTagPixelRate,
+			xmlTagHSyncFreq,
+			xmlTagVSyncFreq,
+			xmlTagActiveSize,
+			xmlTagTotalSize,
+			xmlTagVideoStandard,
+			xmlTagScanLineOrdering,
+			xmlTagIsUseGammaTable,
+			xmlTagIsUseGamma3DTable,
+			xmlTagColors,
+			xmlTagGammaTable,
+			xmlTagGamma3DTable
+		};
+
+		#endregion
+
 		#region メンバ
 		/// <summary>
 		/// ターゲットモードの1秒当たりのピクセル数を格納する
@@ -388,6 +427,27 @@
 				&& (this.gammaTable == other.gammaTable) && (this.gamma3DTable == other.gamma3DTable));
 		}
 
+		/// <summary>
+		/// 読込みが完了したデータを全フィールドに反映する
+		/// </summary>
+		/// <param name="loaded">読込み済みのターゲットモード</param>
+		private void TakeLoadedFields(TargetModeInfo loaded) {
+			// Plain assignments only, so this cannot stop halfway. The table references are taken
+			// over as they are, because the loaded object is discarded afterwards.
+			this.pixelRate = loaded.pixelRate;
+			this.hsyncFreq = loaded.hsyncFreq;
+			this.vsyncFreq = loaded.vsyncFreq;
+			this.activeSize = loaded.activeSize;
+			this.totalSize = loaded.totalSize;
+			this.videoStandard = loaded.videoStandard;
+			this.scanLineOrdering = loaded.scanLineOrdering;
+			this.isUseGammaTable = loaded.isUseGammaTable;
+			this.isUseGamma3DTable = loaded.isUseGamma3DTable;
+			this.colors = loaded.colors;
+			this.gammaTable = loaded.gammaTable;
+			this.gamma3DTable = loaded.gamma3DTable;
+		}
+
 		#endregion
 
 		#region IXmlSerializable メンバ
@@ -399,6 +459,18 @@
 		public virtual System.Xml.Schema.XmlSchema GetSchema() {
 			// No schema is provided; IXmlSerializable expects null in that case.
 			return (null);
+		}
+
+		/// <summary>
+		/// 必須要素がすべて読込まれたことを確認する
+		/// </summary>
+		/// <param name="pending">まだ読込まれていない要素名</param>
+		private static void CheckNoElementMissing(List<string> pending) {
+			if (pending.Count > 0) {
+				// All missing names are reported together, in the order WriteXml writes them.
+				throw new XmlException("Error in Deserialization: missing element "
+					+ string.Join(", ", pending.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -421,36 +493,37 @@
 
 			// Elements are written in this order: PixelRate, hSyncFreq, vSyncFreq, ActiveSize,
 			// TotalSize, VideoStandard, ScanLineOrdering, the two flags, then Colors, GammaTable
-			// and Gamma3DTable. ReadXml reads the same names in this same order.
-			ValueSerializeTool<Int64>.Serialize(writer, "PixelRate", this.pixelRate, int64_Serializer);
+			// and Gamma3DTable. ReadXml finds them by name, but the written order is kept fixed so
+			// that the stored layout stays the same.
+			ValueSerializeTool<Int64>.Serialize(writer, xmlTagPixelRate, this.pixelRate, int64_Serializer);
 			domRational = this.hsyncFreq;
-			ValueSerializeTool<Rational>.Serialize(writer, "hSyncFreq", domRational, rational_Serializer);
+			ValueSerializeTool<Rational>.Serialize(writer, xmlTagHSyncFreq, domRational, rational_Serializer);
 			domRational = this.vsyncFreq;
-			ValueSerializeTool<Rational>.Serialize(writer, "vSyncFreq", domRational, rational_Serializer);
+			ValueSerializeTool<Rational>.Serialize(writer, xmlTagVSyncFreq, domRational, rational_Serializer);
 			domRgn2d = this.activeSize;
-			ValueSerializeTool<Region2D>.Serialize(writer, "ActiveSize", domRgn2d, region_Serializer);
+			ValueSerializeTool<Region2D>.Serialize(writer, xmlTagActiveSize, domRgn2d, region_Serializer);
 			domRgn2d = this.totalSize;
-			ValueSerializeTool<Region2D>.Serialize(writer, "TotalSize", domRgn2d, region_Serializer);
-			ValueSerializeTool<UInt32>.Serialize(writer, "VideoStandard", this.videoStandard, uint_serializer);
-			ValueSerializeTool<ScanlineOrdering>.Serialize(writer, "ScanLineOrdering", this.scanLineOrdering, scanlineord_Serializer);
+			ValueSerializeTool<Region2D>.Serialize(writer, xmlTagTotalSize, domRgn2d, region_Serializer);
+			ValueSerializeTool<UInt32>.Serialize(writer, xmlTagVideoStandard, this.videoStandard, uint_serializer);
+			ValueSerializeTool<ScanlineOrdering>.Serialize(writer, xmlTagScanLineOrdering, this.scanLineOrdering, scanlineord_Serializer);
 			// Both flags are written before the tables, which differs from the field order in the
-			// class, and ReadXml follows the written order.
-			ValueSerializeTool<bool>.Serialize(writer, "IsUseGammaTable", this.isUseGammaTable, bool_Serializer);
-			ValueSerializeTool<bool>.Serialize(writer, "IsUseGamma3DTable", this.isUseGamma3DTable, bool_Serializer);
-			ValueSerializeTool<ColorsData>.Serialize(writer, "Colors", this.colors, clrdata_Serializer);
-			ValueSerializeTool<GammaArray>.Serialize(writer, "GammaTable", this.gammaTable, gmdata_Serializer);
+			// class.
+			ValueSerializeTool<bool>.Serialize(writer, xmlTagIsUseGammaTable, this.isUseGammaTable, bool_Serializer);
+			ValueSerializeTool<bool>.Serialize(writer, xmlTagIsUseGamma3DTable, this.isUseGamma3DTable, bool_Serializer);
+			ValueSerializeTool<ColorsData>.Serialize(writer, xmlTagColors, this.colors, clrdata_Serializer);
+			ValueSerializeTool<GammaArray>.Serialize(writer, xmlTagGammaTable, this.gammaTable, gmdata_Serializer);
 			// The tables are written whatever the flags say, so an unused table is still saved.
-			ValueSerializeTool<GammaArray3D>.Serialize(writer, "Gamma3DTable", this.gamma3DTable, gm3ddata_Serializer);
+			ValueSerializeTool<GammaArray3D>.Serialize(writer, xmlTagGamma3DTable, this.gamma3DTable, gm3ddata_Serializer);
 		}
 
 		/// <summary>
 		/// XMLデータ読込み
+		/// 要素の順序は問わず、未知の要素は読み飛ばす
+		/// 読込みに失敗した場合、このオブジェクトの内容は変更されない
 		/// </summary>
 		/// <param name="reader">Xmlリーダー</param>
+		/// <exception cref="XmlException">必須要素の不足または重複</exception>
 		public virtual void ReadXml(System.Xml.XmlReader reader) {
-			Rational domRational = new Rational();
-			Region2D domRgn2d = new Region2D();
-
 			// For an empty element nothing is read, and every field keeps its current value,
 			// including the empty tables the constructor made.
 			if (!(reader.IsEmptyElement)) {
@@ -471,28 +544,71 @@
 				XmlSerializer gm3ddata_Serializer = new XmlSerializer(typeof(GammaArray3D));
 				XmlSerializer bool_Serializer = new XmlSerializer(typeof(bool));
 
-				// Fields are read in the order WriteXml wrote them, each one replacing the stored
-				// value outright.
-				this.pixelRate = ValueSerializeTool<Int64>.Deserialize(reader, "PixelRate", int64_Serializer);
-				domRational = ValueSerializeTool<Rational>.Deserialize(reader, "hSyncFreq", rational_Serializer);
-				this.hsyncFreq = domRational;
-				domRational = ValueSerializeTool<Rational>.Deserialize(reader, "vSyncFreq", rational_Serializer);
-				this.vsyncFreq = domRational;
-				domRgn2d = ValueSerializeTool<Region2D>.Deserialize(reader, "ActiveSize", region_Serializer);
-				this.activeSize = domRgn2d;
-				domRgn2d = ValueSerializeTool<Region2D>.Deserialize(reader, "TotalSize", region_Serializer);
-				this.totalSize = domRgn2d;
-				this.videoStandard = ValueSerializeTool<UInt32>.Deserialize(reader, "VideoStandard", uint_serializer);
-				this.scanLineOrdering = ValueSerializeTool<ScanlineOrdering>.Deserialize(reader, "ScanLineOrdering", scanlineord_Serializer);
-				this.isUseGammaTable = ValueSerializeTool<bool>.Deserialize(reader, "IsUseGammaTable", bool_Serializer);
-				this.isUseGamma3DTable = ValueSerializeTool<bool>.Deserialize(reader, "IsUseGamma3DTable", bool_Serializer);
-				// The deserialized objects replace the ones the constructor created rather than
-				// filling them in.
-				this.colors = ValueSerializeTool<ColorsData>.Deserialize(reader, "Colors", clrdata_Serializer);
-				this.gammaTable = ValueSerializeTool<GammaArray>.Deserialize(reader, "GammaTable", gmdata_Serializer);
-				this.gamma3DTable = ValueSerializeTool<GammaArray3D>.Deserialize(reader, "Gamma3DTable", gm3ddata_Serializer);
+				// Values are collected in a shallow copy, so a failure on the way leaves this
+				// object as it was. Each deserialized table replaces the reference in the copy
+				// and never writes into the table shared with this object.
+				TargetModeInfo loaded = (TargetModeInfo)this.MemberwiseClone();
+				List<string> pending = new List<string>(xmlTagAll);
+
+				// MoveToContent passes over whitespace and comments. The loop ends at the
+				// wrapper's end tag, or at stray text, which ReadEndElement then rejects.
+				while (reader.MoveToContent() == XmlNodeType.Element) {
+					string tag = reader.Name;
+					if (!pending.Remove(tag)) {
+						if (Array.IndexOf(xmlTagAll, tag) >= 0) {
+							// A known name that is no longer pending has been read before.
+							throw new XmlException("Error in Deserialization: duplicate element " + tag);
+						}
+						// Unknown elements are passed over together with their content.
+						reader.Skip();
+						continue;
+					}
+
+					switch (tag) {
+						case xmlTagPixelRate:
+							loaded.pixelRate = ValueSerializeTool<Int64>.Deserialize(reader, tag, int64_Serializer);
+							break;
+						case xmlTagHSyncFreq:
+							loaded.hsyncFreq = ValueSerializeTool<Rational>.Deserialize(reader, tag, rational_Serializer);
+							break;
+						case xmlTagVSyncFreq:
+							loaded.vsyncFreq = ValueSerializeTool<Rational>.Deserialize(reader, tag, rational_Serializer);
+							break;
+						case xmlTagActiveSize:
+							loaded.activeSize = ValueSerializeTool<Region2D>.Deserialize(reader, tag, region_Serializer);
+							break;
+						case xmlTagTotalSize:
+							loaded.totalSize = ValueSerializeTool<Region2D>.Deserialize(reader, tag, region_Serializer);
+							break;
+						case xmlTagVideoStandard:
+							loaded.videoStandard = ValueSerializeTool<UInt32>.Deserialize(reader, tag, uint_serializer);
+							break;
+						case xmlTagScanLineOrdering:
+							loaded.scanLineOrdering = ValueSerializeTool<ScanlineOrdering>.Deserialize(reader, tag, scanlineord_Serializer);
+							break;
+						case xmlTagIsUseGammaTable:
+							loaded.isUseGammaTable = ValueSerializeTool<bool>.Deserialize(reader, tag, bool_Serializer);
+							break;
+						case xmlTagIsUseGamma3DTable:
+							loaded.isUseGamma3DTable = ValueSerializeTool<bool>.Deserialize(reader, tag, bool_Serializer);
+							break;
+						case xmlTagColors:
+							loaded.colors = ValueSerializeTool<ColorsData>.Deserialize(reader, tag, clrdata_Serializer);
+							break;
+						case xmlTagGammaTable:
+							loaded.gammaTable = ValueSerializeTool<GammaArray>.Deserialize(reader, tag, gmdata_Serializer);
+							break;
+						case xmlTagGamma3DTable:
+							loaded.gamma3DTable = ValueSerializeTool<GammaArray3D>.Deserialize(reader, tag, gm3ddata_Serializer);
+							break;
+					}
+				}
+
 				// Consumes the wrapper's end tag, leaving the reader after this object.
 				reader.ReadEndElement();
+				CheckNoElementMissing(pending);
+				// Everything has been read; only now does this object change.
+				this.TakeLoadedFields(loaded);
 			}
 		}
 		#endregion
